When a request data sheet is built from a contract notice, AutoBOQ questions are not prepared the way they are for an offer. Their lines are not updated with the price list requirements, no request pointers are stored, and recorded line removals are not cleared. This happens because the preparation of questions is written out separately for offers and for requests, and the two versions have drifted apart. Request sheets should treat AutoBOQ questions as offers already do, and both documents should follow one set of preparation rules. Offer sheets, PriceList questions in requests and each document's own validation must keep their current results.

Both CreateReplyDataFromContractNotice and CreateRequestDataFromContractNotice walk the outlines of every contract notice division and pick out those of type Question. For each question they optionally update price list lines, call AssignAnswer and then run a validation. Each method spells this sequence out in full, with the same nesting and mostly the same statements.

The two versions do not agree on which questions have price list lines. The reply version enters the block when QuestionType is PriceList or AutoBOQ. The request version enters it only for PriceList. Inside the block both call UpdateLinesWithPriceListRequirements, then StoreRequestPointers, then clear Lines.RemovedIds, so an AutoBOQ question in a request misses all three steps.

Take a division with a single AutoBOQ question. For an offer, the present lines update its lines, call StoreRequestPointers(false) because the type is not PriceList, clear RemovedIds, assign the answer and validate as Offer. For a request, the comparison with PriceList is false, so the question goes straight to AssignAnswer and then to Validate with DataSheetDocumentTypeEnum.Request. Its lines keep whatever state they had in the notice, and any removed ids already recorded on them travel into the new sheet.

I read this as drift rather than a deliberate rule. The existing comment in the request version states the difference but gives no reason for it, and nothing in the block itself is specific to offers. That is still an inference, so the behaviour change for requests is something to state openly and not slip in as a side effect of tidying.

The smallest fix would be to add the AutoBOQ comparison to the request's condition. It would also need the StoreRequestPointers argument to change, because the request version always passes true, which is right only while the block is limited to PriceList. That would leave two hand-maintained sequences that now happen to match, and the next question type with price list lines would bring the same risk. I prefer to have the sequence exist once.

So I move the walk into a private PrepareQuestions method that takes the division, the company code and the validation to run. It skips outlines that are not questions, prepares the price list lines, calls AssignAnswer and then validates. The price list decision goes into its own small method, UpdatePriceListLines, which returns at once for any question that is neither PriceList nor AutoBOQ and passes isPriceList to StoreRequestPointers. That gives true for PriceList and false for AutoBOQ, exactly the values the reply version passes today.

Validation is the one step that really differs between the documents. For an offer, a PriceListQuestion is validated with reply.State and catalogName, while every other question gets the overload that takes only the document type. For a request, every question gets that simple overload with Request. A document type parameter alone would not be enough, because the shared method would then also need the reply state and the catalog name, and it would have to branch on whether they apply. Passing an Action over IDataSheetValidatableItem lets each builder keep its own rule beside its other document-specific code.

The reply's delegate tests for PriceListQuestion with an as cast and a null check, which selects the same questions as the present is test followed by a cast. With catalogName "CAT-1", a PriceList question in an offer is validated with Offer, reply.State, "CAT-1" and null, both before and after. Requests do not start using the richer overload: there is no reply state to give them, and nothing suggests that they should.

The order of the steps matters and has to survive. The comments in the reply version say that RemovedIds is cleared after the lines are updated, so that removals recorded during the update do not reach the new sheet, and that answers are assigned before validation, so that validation sees the filled-in values. PrepareQuestions keeps that order for each question and finishes one question before it starts the next, as both loops do now.

The present guard tests that Outlines is not null and that its Count is above zero. I keep only the null test, because a foreach over an empty list does nothing anyway. A division without outlines is therefore still accepted, and control still moves on to the main form check that follows in each builder.

An AutoBOQ question in a request must now really be a PriceListQuestion, because the shared method casts it with as and then calls members on the result. The reply version already relies on the same cast for the same question type, so I expect it to hold for requests too. If some AutoBOQ question were of another class, the request would fail with a NullReferenceException, just as the offer does today. I do not want to hide that case behind a silent skip.

I leave the main form step in the two builders. It comes after all questions of the division are prepared, and that position does not change. Public signatures stay as they are as well; CreateProcedureReplyBusinessTransaction calls CreateReplyDataFromContractNotice with its procedureReply as the first argument, and that call keeps compiling and keeps getting the same offer data. Both new methods are private, since the preparation only makes sense as part of building a sheet.

There is one more effect for request callers to know about. Because the lines of an AutoBOQ question are now updated before Validate runs with Request, the outcome of that validation may differ from today's. That follows from the purpose of the change, and offers already work this way. Request sheets that are already saved are not touched by this code, because it only runs while a new sheet is being built from a notice.

A test should build a request from a division with one AutoBOQ question whose Lines.RemovedIds is not empty, and check that the ids are gone and the lines reflect the price list requirements. A second test should give the same kind of question to both builders and check that the stored request pointers match. Around these, a PriceList question in a request and one in an offer with a catalog name should pin the results that must not move, and a division with null Outlines should still end up in the sheet.

@@ -167,52 +167,22 @@
             {
                 foreach (AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemOutlineContainer contractNoticeDivision in contractNoticeDivisions)
                 {
-                    if (contractNoticeDivision.Outlines != null && contractNoticeDivision.Outlines.Count > 0)
-                    {
-                        foreach (AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemOutline outline in contractNoticeDivision.Outlines)
+                    PrepareQuestions(contractNoticeDivision, reply.OwnerCompanyCode, item =>
+                    {
+                        AlneDex.Entities.Marketplace.TenderingSupport.PriceListQuestion priceQuestion = item as AlneDex.Entities.Marketplace.TenderingSupport.PriceListQuestion;
+                        if (priceQuestion != null)
                         {
-                            // Outlines that are not questions, such as headings, are copied
-                            // unchanged and never receive answers or validation.
-                            if (outline.Type.Value == AlneDex.Entities.Marketplace.TenderingSupport.OutlineTypeEnum.Question) //Only Questions are considered
-                            {
-                                // Both PriceList and AutoBOQ questions are handled as price list
-                                // questions. Request pointers are stored with true only for
-                                // PriceList and with false for AutoBOQ.
-                                if (outline.Question.QuestionType.Value == AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemPimTypeEnum.PriceList  ||  outline.Question.QuestionType.Value == AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemPimTypeEnum.AutoBOQ)
-                                {
-                                    AlneDex.Entities.Marketplace.TenderingSupport.PriceListQuestion priceListQuestion = outline.Question as AlneDex.Entities.Marketplace.TenderingSupport.PriceListQuestion;
-                                    priceListQuestion.UpdateLinesWithPriceListRequirements();
-                                    priceListQuestion.StoreRequestPointers(outline.Question.QuestionType.Value == AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemPimTypeEnum.PriceList);
-                                    // This runs after the lines are updated, so any removals
-                                    // recorded during that update are not carried into the new
-                                    // sheet.
-                                    priceListQuestion.Lines.RemovedIds.Clear();
-                                }
-
-                                // Answers and defaults are assigned before validation, so
-                                // validation runs against the filled-in values rather than the
-                                // notice's originals.
-                                AssignAnswer(outline, reply.OwnerCompanyCode);
-
-                                // Apply custom validations on the replications
-                                AlneDex.Entities.Marketplace.DataSheet.IDataSheetValidatableItem item = outline.Question as AlneDex.Entities.Marketplace.DataSheet.IDataSheetValidatableItem;
-                                if ( item is AlneDex.Entities.Marketplace.TenderingSupport.PriceListQuestion )
-                                {
-                                    // For Price list questions we give the chance to pass catalog information
-                                    AlneDex.Entities.Marketplace.TenderingSupport.PriceListQuestion priceQuestion = item as AlneDex.Entities.Marketplace.TenderingSupport.PriceListQuestion;
-                                    // Only price list questions receive the reply state and
-                                    // catalog name. The catalog version is not passed here; it
-                                    // only reaches the main form helper.
-                                    priceQuestion.Validate(AlneDex.Entities.Marketplace.DataSheet.DataSheetDocumentTypeEnum.Offer, reply.State, catalogName, null);
-                                }
-                                else
-                                {
-                                    // All other validatable items follow the default
-                                    item.Validate(AlneDex.Entities.Marketplace.DataSheet.DataSheetDocumentTypeEnum.Offer);
-                                }
-                            }
+                            // Only price list questions receive the reply state and catalog name.
+                            // The catalog version is not passed here; it only reaches the main
+                            // form helper.
+                            priceQuestion.Validate(AlneDex.Entities.Marketplace.DataSheet.DataSheetDocumentTypeEnum.Offer, reply.State, catalogName, null);
                         }
-                    }
+                        else
+                        {
+                            // All other validatable items follow the default
+                            item.Validate(AlneDex.Entities.Marketplace.DataSheet.DataSheetDocumentTypeEnum.Offer);
+                        }
+                    });
 
                     // --> This type of divisions (Main Form) is very critical for the creation of the offer and is therefore isolated on a Helper Class
                     if ((AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemOutlineContainerTypeEnum)contractNoticeDivision.Type == AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemOutlineContainerTypeEnum.MainForm)
@@ -243,8 +213,9 @@
         /// <param name="ownerCompanyCode">The company code of who is instantiating the request.</param>
         public static AlneDex.Entities.Marketplace.Tendering.RequestData CreateRequestDataFromContractNotice(AlneDex.Entities.Marketplace.Tendering.ProcedureRequest request, Fenlalio.CommonLibrary.Entities.EntityList<AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemOutlineContainer> contractNoticeDivisions, string ownerCompanyCode)
         {
-            // Same flow as the reply version, but answers are assigned for the given owner company
-            // and validation runs as a Request.
+            // Questions are prepared by the same steps as in the reply version, but answers are
+            // assigned for the given owner company and every question, price lists included, is
+            // validated as a Request without reply state or catalog information.
             if (request == null)
             {
                 throw new ArgumentNullException("request");
@@ -261,29 +232,7 @@
             {
                 foreach (AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemOutlineContainer contractNoticeDivision in contractNoticeDivisions)
                 {
-                    if (contractNoticeDivision.Outlines != null && contractNoticeDivision.Outlines.Count > 0)
-                    {
-                        foreach (AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemOutline outline in contractNoticeDivision.Outlines)
-                        {
-                            if (outline.Type.Value == AlneDex.Entities.Marketplace.TenderingSupport.OutlineTypeEnum.Question) //Only Questions are considered
-                            {
-                                // Unlike the reply path, only PriceList questions get line updates
-                                // here, and pointers are always stored with true.
-                                if (outline.Question.QuestionType.Value == AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemPimTypeEnum.PriceList)
-                                {
-                                    AlneDex.Entities.Marketplace.TenderingSupport.PriceListQuestion priceListQuestion = outline.Question as AlneDex.Entities.Marketplace.TenderingSupport.PriceListQuestion;
-                                    priceListQuestion.UpdateLinesWithPriceListRequirements();
-                                    priceListQuestion.StoreRequestPointers(true);
-                                    priceListQuestion.Lines.RemovedIds.Clear();
-                                }
-
-                                AssignAnswer(outline, ownerCompanyCode);
-                                // Apply custom validations on the replications
-                                AlneDex.Entities.Marketplace.DataSheet.IDataSheetValidatableItem item = outline.Question as AlneDex.Entities.Marketplace.DataSheet.IDataSheetValidatableItem;
-                                item.Validate(AlneDex.Entities.Marketplace.DataSheet.DataSheetDocumentTypeEnum.Request);
-                            }
-                        }
-                    }
+                    PrepareQuestions(contractNoticeDivision, ownerCompanyCode, item => item.Validate(AlneDex.Entities.Marketplace.DataSheet.DataSheetDocumentTypeEnum.Request));
 
                     // --> This type of divisions (Main Form) is very critical for the creation of the offer and is therefore isolated on a Helper Class
                     if ( (AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemOutlineContainerTypeEnum)contractNoticeDivision.Type == AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemOutlineContainerTypeEnum.MainForm)
@@ -302,6 +251,63 @@
             }
 
             return requestData;
+        }
+
+        /// <summary>
+        /// Prepares the questions of a contract notice division for a new offer or request data sheet.
+        /// Both documents go through the same steps in the same order; only the validation differs.
+        /// </summary>
+        /// <param name="contractNoticeDivision">The division whose questions are prepared in place.</param>
+        /// <param name="companyCode">The company code of who is instantiating the questions.</param>
+        /// <param name="validate">The validation to run on each question after its answer is assigned.</param>
+        private static void PrepareQuestions(AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemOutlineContainer contractNoticeDivision, string companyCode, Action<AlneDex.Entities.Marketplace.DataSheet.IDataSheetValidatableItem> validate)
+        {
+            if (contractNoticeDivision.Outlines == null)
+            {
+                return;
+            }
+
+            foreach (AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemOutline outline in contractNoticeDivision.Outlines)
+            {
+                // Outlines that are not questions, such as headings, are copied unchanged and
+                // never receive answers or validation.
+                if (outline.Type.Value != AlneDex.Entities.Marketplace.TenderingSupport.OutlineTypeEnum.Question)
+                {
+                    continue;
+                }
+
+                UpdatePriceListLines(outline);
+
+                // Answers and defaults are assigned before validation, so validation runs against
+                // the filled-in values rather than the notice's originals.
+                AssignAnswer(outline, companyCode);
+
+                // Apply custom validations on the replications
+                validate(outline.Question as AlneDex.Entities.Marketplace.DataSheet.IDataSheetValidatableItem);
+            }
+        }
+
+        /// <summary>
+        /// Brings the lines of PriceList and AutoBOQ questions in step with the price list requirements.
+        /// Any other question is left unchanged.
+        /// </summary>
+        /// <param name="outline">The outline containing the question</param>
+        private static void UpdatePriceListLines(AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemOutline outline)
+        {
+            bool isPriceList = outline.Question.QuestionType.Value == AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemPimTypeEnum.PriceList;
+            bool isAutoBOQ = outline.Question.QuestionType.Value == AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemPimTypeEnum.AutoBOQ;
+            if (!isPriceList && !isAutoBOQ)
+            {
+                return;
+            }
+
+            AlneDex.Entities.Marketplace.TenderingSupport.PriceListQuestion priceListQuestion = outline.Question as AlneDex.Entities.Marketplace.TenderingSupport.PriceListQuestion;
+            priceListQuestion.UpdateLinesWithPriceListRequirements();
+            // Request pointers are stored with true only for PriceList and with false for AutoBOQ.
+            priceListQuestion.StoreRequestPointers(isPriceList);
+            // This runs after the lines are updated, so any removals recorded during that update
+            // are not carried into the new sheet.
+            priceListQuestion.Lines.RemovedIds.Clear();
         }
 
         /// <summary>
